BattleButtonEffect finds its tweeners and particle systems only while it is being constructed, and inactive objects are skipped. Anything created or switched on under the panel or the effect root afterwards never animates, however often the panel is expanded or the effect is played. Callers need to be able to call Refresh on an existing instance so that late arrivals take part from then on. If the panel is expanded or the effect is playing at that moment, the newcomers should join in, without disturbing what is already running. Callers that never refresh must see no difference.

The constructor fills m_Particles and m_Tweeners with one GetComponentsInChildren call each, and the comment above those calls admits the consequence: inactive objects are skipped, and components added or activated later are never played. Expand, Collapse and PlayEffect then walk those two arrays and nothing else. The object has no memory of the panel or the effect root it searched, so it could not look again even if a caller asked it to.

For a battle panel this is an awkward limit, because buttons and effects under such a panel are probably built or switched on as the fight goes along. The only way round it today is to construct a second BattleButtonEffect over the same panel. That new instance starts with both flags false, so it has forgotten that the panel is expanded and that the effect is playing, and its IsExpanded and IsEffectPlaying answers are wrong straight away.

I want an explicit Refresh on the existing instance. The obvious alternative is to search again inside every Expand, Collapse and PlayEffect, but that changes what existing callers get without their asking: objects that are left alone today would suddenly start moving. Passing true to GetComponentsInChildren in the constructor is no better. It would pick up inactive children that are currently skipped, and it would still miss anything created later. A separate call leaves the present behaviour intact for everyone who does not use it.

The next question is what a refresh does with the components it already knows. Simply overwriting the arrays with a new search is tempting but wrong, because the search skips inactive objects. If a caller refreshed while part of the panel happened to be hidden, the hidden tweeners would drop out of m_Tweeners and a later Expand would pass them by, although the constructor had found them. So the known components stay for as long as they exist, and only the newly found ones are appended. Destroyed components are dropped, since Unity's overloaded null comparison reports them as null and a dead object has no business in the list.

The helper that does this, CollectNew, takes the root and the array by reference, and returns just the additions. I need the additions separately because they are the only ones that should catch up. If Refresh replayed the whole array after an Expand(true), every tweener in group 26 would be rewound and the panel would visibly animate a second time. Limiting the catch-up to newcomers leaves everything already in motion untouched, and a second Refresh with nothing new under the roots plays nothing.

Catching up has to match how the panel was expanded. Expand picks group 26 with a rewind when reset is true, and group 25 without one otherwise. m_Expanded alone does not say which of the two happened, so I also record the reset argument in m_ExpandReset. Refresh then sends the new tweeners through the same group choice the last Expand made. A late tweener from group 25 therefore stays still after Expand(true), exactly as it would have if it had been present from the start.

That choice should exist only once, so it moves into PlayExpand, which takes the array to work on. The loops in Expand and Collapse are the same apart from the group number and the final PlayForward or PlayReverse, and with a third user arriving I prefer one PlayGroup that takes the direction as a parameter. The order inside it stays as it is: skip other groups, rewind if reset is set, then play. Likewise the Play(false) loop in PlayEffect becomes PlayParticles, so Refresh starts newcomers with the same argument.

When the panel is collapsed, or the effect is not playing, Refresh only registers what it finds. I do not want it to play the collapse group on newcomers: a fresh instance also has m_Expanded false without Collapse ever having been called, and the constructor moves nothing in that state. The same goes for a new particle system that is set to start on its own; Refresh does not stop it, just as the constructor does not. The comment on Refresh says this, so a caller does not expect more.

Take a panel with two active tweeners in group 25, and a third in the same group whose object is switched on after construction. Today Expand(false) loops over a length of 2, and the third never gets PlayForward, whatever is called later. With the new code, if Refresh comes before Expand(false), the array holds three and all three get PlayForward. If Expand(false) comes first and Refresh second, only the third gets PlayForward at the refresh, and the first two are not called again.

For particles, take an effect root with one system at construction and a second created after PlayEffect. Now a further PlayEffect returns at once because m_EffectPlaying is true, and even a stop followed by another play reaches only the first system. With Refresh, the second system gets Play(false) immediately while the flag is still true, and the first gets no further call. The flag itself does not change, so PlayEffect keeps ignoring repeats in the same way.

The comments need care as well. The opening one says that the components are gathered once, and the constructor's says that later ones are never played; both become false and have to mention Refresh. Membership is checked with a linear search over the known list, which I accept because a panel probably holds few tweeners and Refresh is meant for moments when the contents change, not for every frame. Nothing in the constructor's or the existing methods' signatures moves.

A test should pin down four things. Without Refresh, a late component stays untouched. With Refresh while expanded, only newcomers of the matching group are played, for both values of reset, and a known tweener is not rewound. A known component that is inactive during Refresh still plays on the next Expand. Finally, a destroyed component is gone from the arrays after Refresh, so the next PlayEffect or Expand does not touch it.

@@ -1,9 +1,11 @@
 /*
  * Drives a battle panel's tween animations and a set of particle effects as two independent
- * toggles. The constructor gathers the tweeners and particle systems once. Expand and Collapse
+ * toggles. The constructor gathers the tweeners and particle systems, and Refresh adds those that
+ * were created or activated since. Expand and Collapse
  * pick one tween group and play it forward or in reverse. PlayEffect and StopEffect start or stop
  * every particle system, and a flag stops them from repeating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelneLor
@@ -16,34 +18,61 @@
         //是否展开挂机面板
         private bool m_EffectPlaying = false;
         private bool m_Expanded = false;
+        // The reset argument of the latest Expand, so that late tweeners join the same group.
+        private bool m_ExpandReset = false;
+        // Roots that Refresh searches again.
+        private GameObject m_Panel;
+        private GameObject m_EffectRoot;
 
         public BattleButtonEffect(GameObject panel, GameObject effectRoot)
         {
-            // GetComponentsInChildren runs only here and by default skips inactive objects, so
-            // components added or activated later are never played.
+            m_Panel = panel;
+            m_EffectRoot = effectRoot;
+            // GetComponentsInChildren by default skips inactive objects, so components added or
+            // activated later are not played until Refresh finds them.
             m_Particles = effectRoot.GetComponentsInChildren<ParticleSystem>();
             m_Tweeners = panel.GetComponentsInChildren<UITweener>();
+        }
+
+        // Picks up components added or activated since the last search. While the panel is expanded
+        // or the effect is playing, only the new ones are played to catch up; otherwise they are
+        // just registered and left as they are.
+        public void Refresh()
+        {
+            UITweener[] newTweeners = CollectNew(m_Panel, ref m_Tweeners);
+            ParticleSystem[] newParticles = CollectNew(m_EffectRoot, ref m_Particles);
+
+            if (m_Expanded) PlayExpand(newTweeners, m_ExpandReset);
+            if (m_EffectPlaying) PlayParticles(newParticles);
+        }
+
+        // Appends the components under root that are not known yet and returns just those. Known
+        // ones stay while they exist, even if inactive now; destroyed ones are dropped.
+        private static T[] CollectNew<T>(GameObject root, ref T[] known) where T : Component
+        {
+            List<T> all = new List<T>(known);
+            all.RemoveAll(c => c == null);
+            List<T> added = new List<T>(root.GetComponentsInChildren<T>());
+            added.RemoveAll(c => all.Contains(c));
+            all.AddRange(added);
+            known = all.ToArray();
+            return added.ToArray();
         }
 
         public void Expand(bool reset)
         {
             m_Expanded = true;
+            m_ExpandReset = reset;
+            PlayExpand(m_Tweeners, reset);
+        }
 
+        private void PlayExpand(UITweener[] tweeners, bool reset)
+        {
             // With reset, group 26 is rewound and played; otherwise group 25 continues from its
             // current point. Collapse plays group 25 in reverse, so the non-reset calls toggle one
             // shared group.
             int group = reset ? 26 : 25;
-            int length = m_Tweeners.Length;
-            for (int i = 0; i < length; i++)
-            {
-                UITweener tw = m_Tweeners[i];
-                if (tw.tweenGroup != group)
-                {
-                    continue;
-                }
-                if (reset) tw.ResetToBeginning();
-                tw.PlayForward();
-            }
+            PlayGroup(tweeners, group, reset, true);
         }
 
         public void Collapse(bool reset)
@@ -52,16 +81,22 @@
 
             // Reset collapses use group 24, a group separate from Expand's group 26.
             int group = reset ? 24 : 25;
-            int length = m_Tweeners.Length;
+            PlayGroup(m_Tweeners, group, reset, false);
+        }
+
+        private void PlayGroup(UITweener[] tweeners, int group, bool reset, bool forward)
+        {
+            int length = tweeners.Length;
             for (int i = 0; i < length; i++)
             {
-                UITweener tw = m_Tweeners[i];
+                UITweener tw = tweeners[i];
                 if (tw.tweenGroup != group)
                 {
                     continue;
                 }
                 if (reset) tw.ResetToBeginning();
-                tw.PlayReverse();
+                if (forward) tw.PlayForward();
+                else tw.PlayReverse();
             }
         }
 
@@ -89,11 +124,15 @@
             // The flag records the request, not whether the particles are still emitting, so a
             // second PlayEffect is ignored until StopEffect runs.
             m_EffectPlaying = true;
+            PlayParticles(m_Particles);
+        }
 
-            int length = m_Particles.Length;
+        private void PlayParticles(ParticleSystem[] particles)
+        {
+            int length = particles.Length;
             for (int i = 0; i < length; i++)
             {
-                m_Particles[i].Play(false);
+                particles[i].Play(false);
             }
         }
 
